When PagerDuty turns an event down, the error message callers get back is just the HTTP status and the start of the raw JSON reply. Whoever reads it has to pick the reasons out of braces and quotes, and when several things are wrong the later ones are cut off with no hint of how many there were. I'd like the message to state PagerDuty's own explanation and its listed reasons in plain text, and say how many didn't fit. It shouldn't get longer than today, and replies we can't interpret should still be reported as they are now.

The weak spot is the branch in `PostAsync` that handles a non-success status. It reads the whole response body, logs it as a warning, and then returns a `PagerDutyResult` whose message is `HTTP`, the status number, and `Truncate(body, 200)`. The body is treated as opaque text, although the Events API answers a rejected event with a small JSON object that says what is wrong with it.

That object has a `status`, usually a `message`, and for an invalid event an `errors` array of sentences. Those sentences are the useful part: they name the field that PagerDuty does not accept. Today they sit at the very end of the string that gets cut, behind the wrapping that carries the least information.

A concrete reply makes the cost clear. Take a body with status `invalid event`, message `Event object is invalid`, and six errors of 35 characters each, written as compact JSON in that order. The text up to and including the opening quote of the first error already takes 73 characters. With a cut at 200, the present message holds three full reasons, 13 characters of the fourth and an ellipsis, all still wrapped in quotes and commas. Nothing says that two further reasons exist.

With the new lines the same reply becomes `HTTP 400: Event object is invalid: ` followed by four whole reasons separated by semicolons and then ` (+2 more)`, assuming the status is 400. The heading and its separator take 25 characters, the first reason brings that to 60, and the next three bring it to 97, 134 and 171. A fifth would reach 208, which is over the limit, so the loop stops there and reports the two it leaves out. The part after the status is 181 characters.

The simplest alternative is to raise the 200. That would show more text, but it would still be raw JSON, and it would make the returned message longer than anything callers receive today. I don't know every place the message ends up; it is probably displayed in a settings screen or kept with a notification record, and either could have a width it relies on. Keeping the limit and spending it on the reasons is safer, so the number moves into a constant, `MaxErrorDetail`, with the same value.

Another option is to add the list of reasons to `PagerDutyResult` as a separate member. That is a larger contract for a need that is only about readable text. The sender is registered behind `IPagerDutySender`, whose methods return this record, so callers already have `ErrorMessage` to hand and benefit without changing anything. The record keeps its three members, and only its documentation grows, to say what the message holds after a rejection.

For reading the reply I use `JsonSerializer.Deserialize` into a small private type with `JsonPropertyName` attributes. The file already imports both `System.Text.Json` and its `Serialization` namespace, so no new dependency is involved. The type covers only the three members I need; anything else in the reply is ignored by the serializer. All three are nullable, because a throttling reply, for instance, probably has no `errors` array at all.

Not every failure comes from PagerDuty itself. A proxy can answer 502 with an HTML page, and a gateway can answer with no body. In both cases deserialization throws `JsonException`, which `ParseReply` catches and turns into null, and `DescribeRejection` then falls back to `Truncate(body, MaxErrorDetail)`, exactly the text produced now. It matters that this exception is caught right there: if it escaped to the general catch in `PostAsync`, the caller would see a JSON parser complaint and lose the HTTP status altogether.

The same fallback covers JSON of an unexpected shape. If `errors` holds objects instead of strings, the serializer throws and the raw text is returned. If the body is the literal `null`, the parsed value is null and the raw text is returned again. If it is an object with no status, no message and no usable reasons, there is nothing to say in plain words, so the raw body is still the most honest answer.

Partial replies need a sensible order of preference. The heading is `message` when it has content and `status` otherwise. A reply such as `{"status":"throttle exceeded"}` with HTTP 429 currently yields `HTTP 429: {"status":"throttle exceeded"}` and will yield `HTTP 429: throttle exceeded`. When there are reasons but no heading, the reasons stand alone without a leading colon. Blank or null entries in the array are skipped, so they neither produce empty gaps between semicolons nor inflate the count of omitted reasons.

The length rule deserves care, because the suffix itself takes room. When a reason does not fit, I build the suffix first and cut the collected text to `MaxErrorDetail` minus the suffix length. `Truncate` may add its one-character ellipsis, so the detail never exceeds 201 characters, which is also the most that `Truncate(body, 200)` can give. The first reason is always taken, even if it alone is too long; it is then shortened with an ellipsis, because part of a reason is better than only a count. If the collected text ends close to the limit, the last reason can lose a few characters to the suffix, and the ellipsis shows it.

The warning in the log stays as it is, with the full body. That is the right place for the untouched reply when someone needs to dig deeper, and the wording shown to callers doesn't have to serve both purposes. The `HTTP` prefix with the status number also stays at the front, so anything that looks only at that part keeps working. Code that searches the message for JSON fragments would notice a difference; I consider that unlikely, but it is worth a search before merging.

Two comments need attention alongside the code. The one above the return says the message carries at most 200 characters of the body, which will no longer describe the normal case, so it has to talk about PagerDuty's reasons instead. The file's opening comment mentions failures only as a message, and one clause there tells the next reader where that message comes from for a rejected event.

Tests should drive `TriggerAsync` or `ResolveAsync` with a stubbed message handler and check the returned `ErrorMessage`. The cases worth pinning are the six-reason reply with its ` (+2 more)`, a reply with two short reasons and no suffix, a reply with only a status, an HTML body that comes back cut as it does today, and an empty body. One more should use a first reason longer than 200 characters followed by a second, and assert that the part after the status prefix is no longer than 201 characters and ends with ` (+1 more)`.

@@ -5,7 +5,8 @@
  * routing key stop the call before any request is made. The payload is an anonymous object whose
  * member names are already in the API's snake_case form, and it is posted to the configured
  * EventsUrl. Failures are returned as a PagerDutyResult with Success false and a message rather
- * than thrown. A success carries the dedup key, which the caller must keep to resolve the incident
+ * than thrown; for a rejected event the message gives the reasons listed in PagerDuty's JSON
+ * reply. A success carries the dedup key, which the caller must keep to resolve the incident
  * later.
  */
 using System.Net.Http.Json;
@@ -17,6 +18,13 @@
 namespace SqlServerHealthMonitor.Services
 {
     /// <summary>Underlying outcome of a single PagerDuty Events API call.</summary>
+    /// <param name="Success">True when PagerDuty accepted the event.</param>
+    /// <param name="ErrorMessage">
+    /// Plain text for display. When PagerDuty rejects an event, this is the HTTP status followed by
+    /// the explanation and reasons from its reply, or by the start of the raw reply if that cannot
+    /// be interpreted.
+    /// </param>
+    /// <param name="IncidentDedupKey">Key of the incident the event belongs to; set on success.</param>
     public record PagerDutyResult(bool Success, string? ErrorMessage = null, string? IncidentDedupKey = null);
 
     /// <summary>
@@ -32,6 +40,12 @@
         private readonly HttpClient _http;
         private readonly INotificationSettingsStore _store;
         private readonly ILogger<PagerDutySender> _logger;
+
+        /// <summary>
+        /// Most characters of rejection detail put after the HTTP status in a returned message, not
+        /// counting the ellipsis that marks a cut.
+        /// </summary>
+        private const int MaxErrorDetail = 200;
 
         public PagerDutySender(HttpClient http, INotificationSettingsStore store, ILogger<PagerDutySender> logger)
         {
@@ -123,9 +137,9 @@
                     _logger.LogWarning(
                         "PagerDuty enqueue failed: HTTP {Status} — {Body}",
                         (int)resp.StatusCode, body);
-                    // The log keeps the full response body, but the returned message carries at
-                    // most 200 characters of it.
-                    return new PagerDutyResult(false, $"HTTP {(int)resp.StatusCode}: {Truncate(body, 200)}");
+                    // The log keeps the full response body, but the returned message carries only
+                    // PagerDuty's explanation and as many of its reasons as fit MaxErrorDetail.
+                    return new PagerDutyResult(false, $"HTTP {(int)resp.StatusCode}: {DescribeRejection(body)}");
                 }
                 _logger.LogInformation("PagerDuty event accepted for dedup_key {DedupKey}", dedupKey);
                 return new PagerDutyResult(true, null, dedupKey);
@@ -134,6 +148,39 @@
             {
                 _logger.LogError(ex, "PagerDuty request failed");
                 return new PagerDutyResult(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of a rejected call into plain text. A body that is not a PagerDuty reply,
+        /// for example a proxy's HTML page, is returned as it is, cut to the usual length.
+        /// </summary>
+        private static string DescribeRejection(string body)
+        {
+            var reply = ParseReply(body);
+            if (reply is null) return Truncate(body, MaxErrorDetail);
+
+            // "message" is the fuller sentence; "status" is a short phrase that stands in for it.
+            var headline = (string.IsNullOrWhiteSpace(reply.Message) ? reply.Status : reply.Message)?.Trim();
+            var reasons = reply.Errors?
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e!.Trim())
+                .ToList() ?? new List<string>();
+
+            if (reasons.Count > 0) return JoinReasons(headline, reasons);
+            return Truncate(string.IsNullOrEmpty(headline) ? body : headline, MaxErrorDetail);
+        }
+
+        /// <summary>Null when the body is not JSON or does not have the shape of a reply.</summary>
+        private static RejectionReply? ParseReply(string body)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<RejectionReply>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -150,10 +197,48 @@
         };
 
         /// <summary>
+        /// Gives "headline: reason; reason", stopping before the reason that would exceed
+        /// <see cref="MaxErrorDetail"/> and ending with "(+n more)" for those left out. The first
+        /// reason is always included, shortened if it is too long by itself.
+        /// </summary>
+        private static string JoinReasons(string? headline, List<string> reasons)
+        {
+            var text = (string.IsNullOrEmpty(headline) ? string.Empty : headline + ": ") + reasons[0];
+            for (var i = 1; i < reasons.Count; i++)
+            {
+                var next = $"{text}; {reasons[i]}";
+                if (next.Length > MaxErrorDetail)
+                {
+                    // The suffix counts towards the limit, so the text makes room for it.
+                    var suffix = $" (+{reasons.Count - i} more)";
+                    return Truncate(text, MaxErrorDetail - suffix.Length) + suffix;
+                }
+                text = next;
+            }
+            return Truncate(text, MaxErrorDetail);
+        }
+
+        /// <summary>
         /// Null or empty input gives an empty string. Longer input keeps its first n characters
         /// plus "…", so a 250-character body cut at 200 becomes 201 characters.
         /// </summary>
         private static string Truncate(string? s, int n) =>
             string.IsNullOrEmpty(s) ? string.Empty : (s.Length <= n ? s : s[..n] + "…");
+
+        /// <summary>
+        /// The parts of an Events API error reply that are shown to the user. Any of them may be
+        /// absent.
+        /// </summary>
+        private sealed class RejectionReply
+        {
+            [JsonPropertyName("status")]
+            public string? Status { get; init; }
+
+            [JsonPropertyName("message")]
+            public string? Message { get; init; }
+
+            [JsonPropertyName("errors")]
+            public List<string?>? Errors { get; init; }
+        }
     }
 }
